In the overview of commercial statuses only one record can be deleted at a time, so clearing out a set of old statuses means a separate question and grid reload for every one. Users with delete permission should be able to select several rows there and delete them after one question that names them, abbreviated when long. The delete button should show how many are selected and be unavailable while deleting. Afterwards there should be one refresh and at most one failure notice, with undeleted records still selected. A reload must not lose the selection. Choosing a status in select mode stays single-row.

The delete handler today asks the grid for its focused object, puts up one warning box, calls the repository's Delete with that record's cs_id, and then either sends the "COMMSTATUS" message or shows the failure notice. Everything hangs on a single focused row. Removing eight outdated statuses therefore costs eight clicks, eight questions and eight broadcasts, and each broadcast makes this grid fetch its whole list again.

The grid view comes from DevExpress and already knows multiple row selection, including Ctrl, Shift and select all. I don't need a checkbox column or a separate picking dialog. Turning on OptionsSelection.MultiSelect in RowSelect mode gives users gestures they know from other grids, and GetSelectedRows gives me the handles. The work is mainly in what surrounds that switch.

The first question is when to switch it on. The form has two roles, told apart by IsSelectForm, and in select mode the user picks a row through AcceptSelection. The customer edit forms create this form too, probably for exactly that purpose. Several highlighted rows would make a pick ambiguous there, so select mode keeps its current behaviour, including deletion of the focused row. Without delete permission a multiple selection serves nothing either. I decide both in BeforeShow, where IsSelectForm and UserPermItem are already consulted, and remember the answer in the multiDelete field. I only ever switch the option on, so whatever SetGridDefaults chose stays in force in the other cases.

Reading the selection needs some care. A grouped view can have group rows in its selection, and those carry negative handles; GetRow on such a handle can hand back a record from inside the group. GetSelectedModels therefore accepts only handles of zero and above. Otherwise clicking a group header could put a record in the delete set that the user never pointed at, or put one in twice.

In a multiple selection a row can be focused without being selected, for instance after Ctrl+click takes it out. If nothing at all is selected, I fall back to the focused object, which is what the button acts on today. That keeps the single-record habit intact and also covers select mode, where GetSelectedModels always returns an empty list. When anything is selected, the selection wins over the focus.

Next comes the confirmation. The existing text, FormCommStatus_RecordVerwDoorgaan, is a localised resource. I don't want to hard-code a Dutch sentence beside it, nor do I need to: the descriptions in cs_oms are data and read the same in any language. For more than one record I append them under the existing question, one per line. The wording of that question was probably written for one record, but the names below it make the scope plain. With exactly one record the text stays precisely as it is now.

A long selection would make the message box grow beyond the screen, so the names stop at ten and a final line gives the remainder. Take a selection of Prospect and Lapsed: today only the focused one of the two is deleted, after the bare question. With the new code the box shows the question, an empty line, then "- Prospect" and "- Lapsed", and both are deleted after one yes. With twelve selected, ten names appear, followed by "- ... (+2)".

Selected rows may be scrolled out of sight, so the button also carries the count. I keep the caption from the form's resources in deleteCaption and show it with a number behind it only when more than one record is selected. If the caption reads "Verwijderen", three selected rows make it "Verwijderen (3)", and going back to one row restores the plain text. Whether the button is wide enough in every language still has to be checked on screen.

The deletions run one after another through the existing repo.Delete. Calling them in parallel would be quicker, but I don't know that the repository tolerates overlapping calls, and status lists are short. A false result marks the run as incomplete and the loop carries on, because one status that can't be removed says nothing about the next. After the loop the existing notice appears once if anything failed. For a single record this is the same outcome as now: success broadcasts, failure gives the notice and no reload.

An exception is a different case. If the third call throws after two succeeded, the grid would go on showing two rows that no longer exist. I therefore send the refresh message in a finally block whenever at least one deletion went through, and re-enable the button in the same place. The exception itself still travels on as it does today. Disabling the button during the run matters more than before, since a run over several records lasts longer and a second click would start a new one on records already being deleted.

The reload is the part that is easiest to overlook. GetData passes the fetched list to RefreshFromNewList, and a refresh can just as well come from another screen while somebody is halfway through selecting rows. Row handles are positions, so after the list changes the same handles may point at other records. With a multiple delete behind the button I don't want to depend on that. I read the selected records just before the refresh, after the await so that rows picked during loading count as well, and afterwards select the rows whose cs_id matches.

This also gives a useful answer to partial failure. Suppose the records with ids 4, 7 and 9 are selected and 7 can't be deleted. Once the reload is done, 4 and 9 are gone and 7 is the only match, so it remains selected while the general notice is up. The notice takes no arguments, so the highlight is what tells the user which record was refused. If no earlier record is left, as after a fully successful run or on the first load, I select the focused row so that the grid doesn't look as if nothing is active. The reselection sits between BeginSelection and EndSelection to avoid a burst of change events.

Editing is left alone. It reads the focused object, and with several rows selected it still opens that one record. Opening a form per selected row would be a different feature, and a user who selected twenty rows for deletion would not welcome twenty windows. I only state the rule in the comment above the handler.

Tests should pin down that two selected records lead to two Delete calls, one question and one refresh message; that a false for one of three still lets the other two go, gives one notice and leaves the refused record selected; that a failure on a single record sends no message; and that an exception after a success still sends one. Beyond that, a reload that inserts a row above the selection must keep the same ids selected, a selected group row must contribute nothing, and in select mode only one row can be selected.

@@ -2,9 +2,11 @@
  * Shows a grid of CommStatusModel records from ICommStatusRepo and lets the user open an edit
  * form, delete, close or pick a row in select mode. The constructor resolves the repository and
  * prepares the grid view. BeforeShow then binds mainList to the grid, loads it, and sets the title
- * and button visibility from select mode and permission flags. A successful delete sends the
- * "COMMSTATUS" refresh message, which is the key the grid registered for, and the grid's
- * OurDataRefresh handler reloads through GetData.
+ * and button visibility from select mode and permission flags. Outside select mode a user with
+ * delete permission can select several rows and delete them after one question. A delete run in
+ * which at least one record was deleted sends the "COMMSTATUS" refresh message once. That is the
+ * key the grid registered for, and the grid's OurDataRefresh handler reloads through GetData,
+ * which keeps the selection on the records that are still there.
  */
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Grid;
@@ -13,6 +15,7 @@
 using SoltaZa;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace Regelneef
@@ -26,6 +29,18 @@
         /// </summary>
         private List<CommStatusModel> mainList;
         private ICommStatusRepo repo;
+        /// <summary>
+        /// The delete question names at most this many records; the rest is given as a number.
+        /// </summary>
+        private const int MaxNamesInQuestion = 10;
+        /// <summary>
+        /// True when several rows can be selected for deletion. Set once in PrepareMultiDelete.
+        /// </summary>
+        private bool multiDelete;
+        /// <summary>
+        /// Caption of psbDelete as it comes from the resources, without the number of records.
+        /// </summary>
+        private string deleteCaption;
         private GridView grvMain;
         private WelveVio.OurXtraGrid grdMain;
         private OurButton psbEdit;
@@ -50,6 +65,9 @@
             // psbSelect_Click and the grid's OurSelect event call AcceptSelection, which goes
             // through the base class with this view.
             this.GridViewForSelection = this.grvMain;
+
+            // UpdateDeleteCaption puts the number of selected records behind this text.
+            this.deleteCaption = this.psbDelete.Text;
 
             this.UserPermString = "FORMCOMMSTATUS";
         }
@@ -107,6 +125,7 @@
             grvMain.Columns.AddRange(new GridColumn[] { colcs_oms });
             grvMain.GridControl = grdMain;
             grvMain.Name = "grvMain";
+            grvMain.SelectionChanged += grvMain_SelectionChanged;
             // 
             // colcs_oms
             // 
@@ -170,10 +189,12 @@
         #endregion
         /// <summary>
         /// The grid is bound and registered before the first load, so the rows fetched by GetData
-        /// land in the bound list.
+        /// land in the bound list. The selection mode is set before that, because GetData already
+        /// restores the selection.
         /// </summary>
         private async Task BeforeShow(object sender, System.EventArgs e)
         {
+            this.PrepareMultiDelete();
             this.grdMain.RegisterForRefreshMessage("COMMSTATUS");
             this.grdMain.DataSource = this.mainList;           
             await this.GetData();
@@ -209,10 +230,65 @@
             }
         }
 
+        /// <summary>
+        /// In select mode exactly one row is picked, and without delete permission a selection of
+        /// several rows has no use. In both cases the grid keeps its default selection mode.
+        /// </summary>
+        private void PrepareMultiDelete()
+        {
+            this.multiDelete = !this.IsSelectForm && this.UserPermItem.Delete;
+            if (this.multiDelete)
+            {
+                this.grvMain.OptionsSelection.MultiSelect = true;
+                this.grvMain.OptionsSelection.MultiSelectMode = GridMultiSelectMode.RowSelect;
+            }
+        }
+
+        /// <summary>
+        /// Selects the rows of the given records again after a reload. Records are matched on
+        /// cs_id, because a row handle can belong to another record once the list has changed.
+        /// </summary>
+        private void RestoreSelection(List<CommStatusModel> previousModels)
+        {
+            if (!this.multiDelete)
+            {
+                return;
+            }
+
+            this.grvMain.BeginSelection();
+            try
+            {
+                bool anyRestored = false;
+                this.grvMain.ClearSelection();
+                for (int rowHandle = 0; rowHandle < this.grvMain.DataRowCount; rowHandle++)
+                {
+                    if (this.grvMain.GetRow(rowHandle) is CommStatusModel model
+                        && previousModels.Exists(previous => previous.cs_id == model.cs_id))
+                    {
+                        this.grvMain.SelectRow(rowHandle);
+                        anyRestored = true;
+                    }
+                }
+                // First load, or all selected records are gone: the focused row takes over.
+                if (!anyRestored && this.grvMain.FocusedRowHandle >= 0)
+                {
+                    this.grvMain.SelectRow(this.grvMain.FocusedRowHandle);
+                }
+            }
+            finally
+            {
+                this.grvMain.EndSelection();
+            }
+            this.UpdateDeleteCaption();
+        }
+
         private async Task GetData()
         {
             List<CommStatusModel> newList = await repo.GetList();
+            // Read after the await, so rows selected during the loading count as well.
+            List<CommStatusModel> selectedModels = this.GetSelectedModels();
             this.grdMain.RefreshFromNewList(this.grvMain, this.mainList, newList);
+            this.RestoreSelection(selectedModels);
         }
         /// <summary>
         /// MainId -1 is passed instead of a record id, asking the edit form for a new record.
@@ -227,7 +303,8 @@
 
         /// <summary>
         /// The grid's OurChoose also lands here even when the button is hidden, so the permission
-        /// is checked again. With no focused CommStatusModel nothing opens.
+        /// is checked again. With no focused CommStatusModel nothing opens; with several rows
+        /// selected only the focused one opens.
         /// </summary>
         private void psbEdit_Click(object sender, System.EventArgs e)
         {
@@ -243,6 +320,56 @@
             }
         }
 
+        private void grvMain_SelectionChanged(object sender, System.EventArgs e)
+        {
+            if (this.multiDelete)
+            {
+                this.UpdateDeleteCaption();
+            }
+        }
+
+        /// <summary>
+        /// Selected rows can be scrolled out of sight, so the button tells how many there are.
+        /// </summary>
+        private void UpdateDeleteCaption()
+        {
+            int count = this.GetSelectedModels().Count;
+            this.psbDelete.Text = count > 1 ? $"{this.deleteCaption} ({count})" : this.deleteCaption;
+        }
+
+        /// <summary>
+        /// Always empty when multiDelete is off.
+        /// </summary>
+        private List<CommStatusModel> GetSelectedModels()
+        {
+            List<CommStatusModel> models = new List<CommStatusModel>();
+            if (this.multiDelete)
+            {
+                foreach (int rowHandle in this.grvMain.GetSelectedRows())
+                {
+                    // Group rows have a negative handle and do not stand for a record.
+                    if (rowHandle >= 0 && this.grvMain.GetRow(rowHandle) is CommStatusModel model)
+                    {
+                        models.Add(model);
+                    }
+                }
+            }
+            return models;
+        }
+
+        /// <summary>
+        /// The selected records, or the focused one when nothing is selected.
+        /// </summary>
+        private List<CommStatusModel> GetModelsToDelete()
+        {
+            List<CommStatusModel> models = this.GetSelectedModels();
+            if (models.Count == 0 && this.grdMain.GetFocusedObject(this.grvMain) is CommStatusModel focusedModel)
+            {
+                models.Add(focusedModel);
+            }
+            return models;
+        }
+
         private void psbClose_Click(object sender, System.EventArgs e)
         {
             this.Close();
@@ -254,27 +381,78 @@
         }
 
         /// <summary>
-        /// Does nothing without a focused row or when the user declines. A false result from Delete
-        /// shows the failure notice, and no reload happens.
+        /// Does nothing without a selected or focused row or when the user declines. The failure
+        /// notice is shown once, however many records could not be deleted.
         /// </summary>
         private async void psbDelete_Click(object sender, System.EventArgs e)
         {
-            if (this.grdMain.GetFocusedObject(this.grvMain) is CommStatusModel model)
-            {
-                if (OF.YesNoWarningBox(SoltaZaStrings.Verwijderen, RegelneefStrings.FormCommStatus_RecordVerwDoorgaan, false))
-                {
-                    // The list is not reloaded here; the broadcast reaches grdMain through its
-                    // registered key.
+            List<CommStatusModel> models = this.GetModelsToDelete();
+            if (models.Count > 0)
+            {
+                if (OF.YesNoWarningBox(SoltaZaStrings.Verwijderen, BuildDeleteQuestion(models), false))
+                {
+                    if (!await this.DeleteModels(models))
+                        AppFunctions.ToonInfoVerwijderenMislukt();
+                }
+            }
+        }
+
+        /// <summary>
+        /// One record gives the plain question; for more records their descriptions follow it.
+        /// </summary>
+        private static string BuildDeleteQuestion(List<CommStatusModel> models)
+        {
+            StringBuilder question = new StringBuilder(RegelneefStrings.FormCommStatus_RecordVerwDoorgaan);
+            if (models.Count > 1)
+            {
+                question.AppendLine();
+                for (int i = 0; i < models.Count && i < MaxNamesInQuestion; i++)
+                {
+                    question.AppendLine();
+                    question.Append("- " + models[i].cs_oms);
+                }
+                if (models.Count > MaxNamesInQuestion)
+                {
+                    question.AppendLine();
+                    question.Append($"- ... (+{models.Count - MaxNamesInQuestion})");
+                }
+            }
+            return question.ToString();
+        }
+
+        /// <summary>
+        /// Goes on after a record that cannot be deleted. Returns true when all are deleted.
+        /// </summary>
+        private async Task<bool> DeleteModels(List<CommStatusModel> models)
+        {
+            bool anyDeleted = false;
+            bool allDeleted = true;
+
+            this.psbDelete.Enabled = false;
+            try
+            {
+                foreach (CommStatusModel model in models)
+                {
                     if (await this.repo.Delete(model.cs_id))
-                        MessengerHelper.SendOurRefreshMessage("COMMSTATUS");
+                        anyDeleted = true;
                     else
-                        AppFunctions.ToonInfoVerwijderenMislukt();
-                }
-            }
+                        allDeleted = false;
+                }
+            }
+            finally
+            {
+                this.psbDelete.Enabled = true;
+                // The list is not reloaded here; the broadcast reaches grdMain through its
+                // registered key. It is also sent when a later record raised an exception.
+                if (anyDeleted)
+                    MessengerHelper.SendOurRefreshMessage("COMMSTATUS");
+            }
+            return allDeleted;
         }
 
         /// <summary>
         /// Runs when a matching refresh message arrives, for example after a delete in this form.
+        /// Deleting several records at once sends a single message.
         /// </summary>
         private async void grdMain_OurDataRefresh(object sender, System.EventArgs e)
         {
